When a reader taps a link in an item set PDF and the wrong item or an empty list opens, nothing records what happened. The link text is rewritten several times, a CELL or CAT link without its closing bracket silently loses the last character of its ID, and an unknown key is quietly added to the order. Please have each tap leave a readable trace: the link as received, what it was reduced to, any malformed bracket link, where a single item came from, and that handling finished. Navigation, searches and order contents must stay as they are.

PDFLinkTapped takes a string out of a PDF and reworks it before deciding where to go. It overwrites its own parameter as it goes: the part from the first dot is cut, then slashes are dropped, so by the time a branch is chosen the original text is gone. The page behind the PDF passes the tapped uri straight in, so what arrives depends entirely on how the document was authored. When a link misbehaves, the only evidence today is the page that opens.

The worst silent case is the bracketed form. The CELL branch takes the text after the opening bracket and drops the final character, trusting that character to be a closing bracket, and the CAT branch does the same. Take "CELL[A12.pdf]". The dot cut leaves "CELL[A12", the text after the bracket is "A12", and dropping the last character gives "A1". The search then runs for an ID nobody wrote. With the well-formed "CELL[A12]" the same steps give "A12", so the two cases look alike from outside.

The second silent case is the last branch, where any other value counts as a single item key. CAT needs upper case, so "cat[A12]" ends up there. If order.Find returns nothing and no passed detail matches, an Item with that key is added to the order and looked up remotely. That may be right for a real key, but for a mistyped link it is a side effect somebody will want to trace back to the tap.

I want the trace to follow those decisions. The raw link is written before anything else, even before the wait screen, so it survives a failure in the clean-up. The reduced value is written straight after the slashes go. For "CELL[A12.pdf]" the output then reads as tapped 'CELL[A12.pdf]', resolved to 'CELL[A12', and a note that the value does not end in ']' and so loses the last character of its ID. The search still uses "A1", exactly as now. For "CELL[A12]" only the tapped, resolved and finished lines appear, and the ID is still "A12".

The bracket check belongs with the extraction, and the extraction is written out twice. Repeating the check in both branches would invite them to drift apart, so I move those two statements into one private method, readBracketId, which both branches call. The check comes before the cut on purpose: "CELL[" leaves an empty string after the bracket, and taking a substring of length -1 throws. That exception still happens, but the trace names the culprit first. Repairing the ID instead is tempting, but it would change which searches run, and that deserves its own decision.

In the single item branch I record which of three sources applied: a line already on the order, a passed detail, or a remote lookup. The lookup gets one message before the item is added and another once the await returns, so a lookup that stalls or throws is distinguishable from one that completed. A final message follows HideWaitScreen. Since the method is async void and has no catch around this work, a tapped line with no finished line is itself a useful sign. I leave the exception behaviour alone, because catching would alter what the app does on failure.

For output I use Trace from the standard library rather than Debug, whose calls are compiled out unless the DEBUG symbol is defined, and these problems probably surface in release builds. Whether TRACE is defined for every build configuration still has to be checked. A small logLink method puts the class name in front of each message so the lines can be filtered. It passes a finished string to WriteLine, so braces in a link are not read as format items.

A test can attach a listener to Trace.Listeners and tap a few links. It should pin that "CELL[A12.pdf]" yields the bracket message while still searching for "A1", that "CELL[A12]" yields none, and that a key already on the order is reported as such without a lookup message. Because the method cannot be awaited, the finished line also gives such a test something to wait for.

@@ -140,6 +140,9 @@
 
         public async void PDFLinkTapped(string value)
         {
+            // The link is traced as it arrived, before the clean-up below rewrites it.
+            logLink($"tapped '{value}'");
+
             // The wait screen stays up through the search or lookup and the page push, and is
             // hidden at the end of the method.
             await ShowWaitScreen("Loading item(s)...");
@@ -161,14 +164,12 @@
                 value = value.Substring(0, value.IndexOf("."));
 
             value = value.Replace("/", "");
+            logLink($"resolved to '{value}'");
 
             // CELL is matched case-insensitively, while the CAT branch below needs upper case.
             if (value.ToUpper().StartsWith("CELL"))
             {
-                // Takes the text after '[' minus the final character; for example, "CELL[A12]"
-                // gives "A12". This relies on the value ending in ']'.
-                string cell = value.Substring(value.IndexOf('[') + 1);
-                cell = cell.Substring(0, cell.Length - 1);
+                string cell = readBracketId(value);
 
                 Filter filter = new Filter();
                 // The filter pairs a fixed PDF category with the extracted ID, and the list view
@@ -184,8 +185,7 @@
             else if (value.StartsWith("CAT"))
             {
                 // Extracts the bracketed ID the same way as the CELL branch.
-                string cell = value.Substring(value.IndexOf('[') + 1);
-                cell = cell.Substring(0, cell.Length - 1);
+                string cell = readBracketId(value);
 
                 Filter filter = new Filter();
                 filter.Categories.Add(new Category { ID = "PDFCAT", Description = "PDF RESULTS" });
@@ -223,21 +223,53 @@
                     item = new Item(order, value);
                     if (itemDetail == null)
                     {
+                        // Traced before the order changes, so a failed lookup still shows why
+                        // the item is on the order.
+                        logLink($"item '{value}' is unknown here, adding it to the order and looking it up");
                         order.Add(item);
                         var instantLookupHandler = new Shared.Ordering.Elements.Handlers.Lookup.InstantLookupHandler(navigation, order, settings);
                         await instantLookupHandler.Lookup(item, 0);
+                        logLink($"lookup of item '{value}' returned");
                     }
                     else
                     {
+                        logLink($"item '{value}' is filled from the passed item details");
                         item.ApplyDetails(itemDetail);
                     }
                 }
+                else
+                {
+                    logLink($"item '{value}' is already on the order");
+                }
 
                 var view = new DetailView(order, item, false);
                 await navigation.PushAsync(view, false);
             }
 
             await HideWaitScreen();
+            logLink($"finished '{value}'");
+        }
+
+        /// <summary>
+        /// Takes the text after '[' minus the final character; for example, "CELL[A12]" gives
+        /// "A12". This relies on the value ending in ']', so any other ending is traced.
+        /// </summary>
+        private static string readBracketId(string value)
+        {
+            // Checked before the cut, which throws when nothing follows the '['.
+            if (!value.EndsWith("]"))
+                logLink($"'{value}' does not end in ']', the last character of its ID is lost");
+
+            string id = value.Substring(value.IndexOf('[') + 1);
+            return id.Substring(0, id.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes one line about a tapped link to the trace output.
+        /// </summary>
+        private static void logLink(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{nameof(ItemPDFViewModel)}: {message}");
         }
 
         private void dismissMethod()
